A run completion that has been queued for delivery can only leave the queue by being sent, by reaching seven days of age, or by having an unreadable marker name. If the user has already learned of the result some other way, the queued notice still goes out later as old news. The program needs a way to withdraw a run's queued completions up to a given finish time, so they are not delivered. A later completion of the same run, and completions of other runs, must stay queued. Delivery of everything else must work as it does now.

The outbox has two operations: completions are remembered as marker files, and Deliver hands them to the send callback. Inside Deliver a marker disappears in only two situations. Either send returns true and the file is deleted, or the marker is seven or more days old or has a name that does not parse, and it is dropped unsent. Nothing lets the rest of the program say that a completion no longer matters. Once queued, a notice for a run whose result is already known waits for the next successful delivery and is then sent anyway.

The marker name carries the run id and the finish ticks, joined by a dash, so the folder already holds enough to find the right files. I add Forget, taking a run id and a finish time. It withdraws markers of that run that finished at or before that time. Deleting only the exact name would be simpler, but it would leave an older completion of the same run behind, and that one is even staler than the one the caller knows about. Deleting everything for the run regardless of time goes too far the other way, because a completion that arrives in the meantime would be lost without anyone having seen it.

Forget has to read names the same way Deliver does, and today that reading is spelled out inside Deliver's condition. Writing it twice invites the two to drift apart, so I move it into a private TryParseName and let both use it. The rules carry over unchanged: exactly two parts, digits only through NumberStyles.None, and both numbers above zero. Deliver's condition then keeps the age check first and asks the helper second. Since the branch ends in continue, runId and ticks are still definitely assigned when send is reached.

Take three fresh markers, 42-1000.pending, 42-3000.pending and 142-1000.pending, with a user who has seen run 42 as of tick 2000. Under the present code all three are offered to send, provided it keeps returning true. With Forget(42, 2000) called first, only 42-1000.pending goes away, and Deliver then offers 42-3000 and 142-1000. Run 142 is safe because ids are compared as numbers rather than as text prefixes. A name such as 42-0.pending does not parse, so Forget leaves it alone and Deliver still drops it, as it does now.

Forget may run while Deliver is working through its batch. The ordering in Deliver reads the whole listing before the first marker is handled, so a marker can be withdrawn after it was listed. In that case setting the write time throws FileNotFoundException, and the existing catch already skips to the next marker. That is exactly what I want here, so only its comment needs to mention the second cause. If send is already running for a marker, the notice cannot be called back; the later File.Delete simply finds nothing to remove.

A missing folder means nothing was queued, so Forget returns quietly, the same way Deliver does. I take the listing with GetFiles rather than a lazy enumeration, because the loop deletes from the folder it is walking. Forget ignores a marker's age, since an expired marker would be dropped unsent anyway. A failure to delete surfaces to the caller, which matches the unguarded deletes in Deliver. The marker format stays as it is, so files already on disk are understood.

Tests should pin the boundary: a marker finished exactly at the given time is withdrawn, and one finished a tick later survives and is delivered. They should also cover another run whose id ends in the same digits, a folder that does not exist, and HasPending turning false once the only marker is withdrawn. One more case should withdraw a marker from within the send callback of an earlier one and check that the withdrawn marker is never offered. The places that learn a result has been seen still have to call Forget; that wiring is separate work.

@@ -1,7 +1,8 @@
 /*
  * Keeps a file-based queue of run completions waiting for delivery, one empty marker file per run,
- * in a folder per server, project and user. Remember adds markers, and Deliver passes them to a
- * send callback and deletes each one that is sent.
+ * in a folder per server, project and user. Remember adds markers, Forget withdraws those of a run
+ * whose result is already known, and Deliver passes the rest to a send callback and deletes each
+ * one that is sent.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,34 @@
             Path.Combine(folder, name), FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
     }
 
+    // Withdraws the run's completions that finished at or before finishedTicks, so that Deliver
+    // does not send them. A later completion of the same run stays queued.
+    internal void Forget(int runId, long finishedTicks)
+    {
+        if (!Directory.Exists(folder)) return;
+        foreach (string path in Directory.GetFiles(folder, "*.pending"))
+        {
+            // Names that don't parse are left for Deliver to clean up.
+            if (TryParseName(Path.GetFileName(path), out var markedRunId, out var markedTicks) &&
+                markedRunId == runId && markedTicks <= finishedTicks)
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
     internal bool HasPending => Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*.pending").Any();
+
+    // Reads a marker name back into its two positive numbers; NumberStyles.None rejects signs.
+    private static bool TryParseName(string name, out int runId, out long finishedTicks)
+    {
+        runId = 0;
+        finishedTicks = 0;
+        var parts = Path.GetFileNameWithoutExtension(name).Split('-');
+        return parts.Length == 2 &&
+            int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out runId) && runId > 0 &&
+            long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out finishedTicks) && finishedTicks > 0;
+    }
 
     internal void Deliver(Func<int, long, bool> send, DateTime nowUtc)
     {
@@ -41,12 +69,10 @@
         // Takes at most 16 markers per call, least recently touched first.
         foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*.pending").OrderBy(file => file.LastWriteTimeUtc).Take(16))
         {
-            var parts = Path.GetFileNameWithoutExtension(file.Name).Split('-');
             // Markers created seven or more days before nowUtc, or whose names don't parse into
-            // two positive numbers, are deleted without sending; NumberStyles.None rejects signs.
+            // two positive numbers, are deleted without sending.
             if (file.CreationTimeUtc <= nowUtc.AddDays(-7) ||
-                parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var runId) || runId <= 0 ||
-                !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var ticks) || ticks <= 0)
+                !TryParseName(file.Name, out var runId, out var ticks))
             {
                 File.Delete(file.FullName);
                 continue;
@@ -54,7 +80,7 @@
             // Touching the write time before sending moves a marker that fails to the back of the
             // order on the next call.
             try { File.SetLastWriteTimeUtc(file.FullName, nowUtc); }
-            catch (FileNotFoundException) { continue; } // claimed between listing and deliver
+            catch (FileNotFoundException) { continue; } // claimed or forgotten between listing and deliver
             if (!send(runId, ticks)) break;
             File.Delete(file.FullName);
         }
